When a wait in a scene test runs out of time, the failure says only "timed out waiting". It doesn't say which condition never held, what the test had done so far or what the player would have been looking at, so someone has to rerun the test by hand. A timed-out wait should say what it waited for, how many frames ran, the test's latest commands and restarts, and what the screen shows. A test may describe the wait in its own words. Existing waits must compile unchanged and pass or fail exactly as they do today.

RunUntil steps the engine until a condition holds and asserts on every turn that the wall clock is still under the limit. When that assertion fails, its whole message is the fixed text "timed out waiting". The text is the same for every wait, so a failure in a test with several waits can only be told apart by the line number in the stack trace, and even that says nothing about the state of the game.

The cause is that nothing on that path knows more. The condition arrives as a bare delegate, the loop does not count its frames, and Do runs each command without remembering it. Yet this base class is the one place that sees all of it: every command goes through Do, every new process through Restart, and the player commands already have a `screen` command that prints what is there. So the report belongs here, and not in each test.

The first piece is what was being waited for. I could ask every caller for a description, but the tests already have many waits, such as the one in BuildingTests for a crystal count of 45, and they would all have to change to benefit. CallerArgumentExpression gives the condition's source text for free through an optional last parameter. Existing calls with one or two arguments compile as before, and a test that wants better words can pass them by name.

That attribute depends on the compiler. The file already uses ModuleInitializer, so the language is at least C# 9, but filling in the argument text takes C# 10. An older compiler ignores the attribute and passes the default null. I therefore fall back to "a condition" in that case, which leaves the rest of the report useful. The project's language version still has to be checked to know which of the two the tests get.

Take the wait for 45 crystals with the default limit, where the count stays at 50. Today it ends after ten seconds with "timed out waiting". Under the new lines, with a C# 10 compiler, the first line reads "timed out waiting for () => PlayerInfo.GetCrystalCount() == 45", followed by the frame count and "10 s". After that come the steps and the screen. The old words stay at the front, so anyone searching for them still finds them.

The frame count is there because the limit is wall time while the game advances 0.05 s per step. A handful of frames in ten seconds points at a stalled or overloaded machine, and many frames point at a game that is really stuck. The two call for different next moves, and today's message cannot separate them.

For the history I keep a list on the test instance. Do adds each line before executing it, so a command that throws is still recorded if the test goes on to wait. Restart adds "(restart)", because commands on either side of a new process mean different things. Only the latest ten are printed: a test that ran twelve commands gets a heading saying 2 earlier ones are left out and then the last ten, while one that ran three gets all three under "steps:". A wait in the constructor has no steps yet, and the report says so instead of printing an empty heading.

Reading the screen needs the most care. `screen` prints into the same writer that Do clears and returns, so I note its length first, take only what is added, and cut the writer back afterwards. The command may also fail, probably most easily when the game has not come up far enough, which is exactly when a wait times out. An exception there must not replace the timeout, so it is caught and its message takes the place of the screen text.

The message must also not be built on every turn. Assert.True evaluates its arguments whether or not it fails, so passing the report directly would run `screen` once per frame, which is slow and could disturb the scene being tested. I work out first whether the wait is still in time and build the report only when it is not. The comparison stays strictly less than the limit, and the step length and the sleep stay the same, so no wait passes or fails differently.

Three waits sit in this class itself: the two for gotDefinitions, in the constructor and in Restart, and the one in NewGame for an initialized Game.Instance. They are the ones the tests share, so I give them plain words. "the new game's farm" tells a reader more at a glance than a lambda with two conditions in it.

A test should pin this down from a small class deriving from this one: run a command, wait on a condition that is always false with a limit of a fraction of a second, and check that the thrown message holds the condition or the words given, the command and the screen text, and that the writer holds what it held before. It should not be a case in this abstract class, since every derived test class would inherit and repeat it.

@@ -20,13 +20,19 @@
     protected readonly StringWriter Screen = new StringWriter();
     protected readonly PlayerCommands Player;
 
+    /// <summary>How many of the latest steps a timeout names.</summary>
+    const int StepsReported = 10;
+
+    /// <summary>What the test did so far, oldest first: the commands it ran and its restarts.</summary>
+    readonly List<string> steps = new List<string>();
+
     protected SceneTest()
     {
         EngineHost.Reset();
         ClearStatics();
         FarmScene.Build();
         Player = new PlayerCommands(Screen);
-        RunUntil(() => GameManager.Instance.gotDefinitions);
+        RunUntil(() => GameManager.Instance.gotDefinitions, what: "the game's definitions");
     }
 
     public virtual void Dispose()
@@ -62,19 +68,58 @@
     {
         EngineHost.Reset();
         ClearStatics();
+        steps.Add("(restart)");
         (build ?? FarmScene.Build)();
-        RunUntil(() => GameManager.Instance.gotDefinitions);
+        RunUntil(() => GameManager.Instance.gotDefinitions, what: "the game's definitions after a restart");
     }
 
-    /// <summary>Runs frames until the condition holds, giving the server time to answer; fails after 10 s.</summary>
-    protected void RunUntil(Func<bool> condition, float seconds = 10)
+    /// <summary>Runs frames until the condition holds, giving the server time to answer; fails after 10 s, or the
+    /// seconds given, naming what it waited for: the words given, or else the condition as the test writes it.</summary>
+    protected void RunUntil(Func<bool> condition, float seconds = 10,
+        [CallerArgumentExpression("condition")] string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : TimeoutReport(what ?? "a condition", seconds, frames));
             EngineHost.Step(0.05f);
+            frames++;
             Thread.Sleep(2);
+        }
+    }
+
+    /// <summary>What a timed-out wait says: what it waited for, the test's latest steps and what the screen shows.</summary>
+    string TimeoutReport(string what, float seconds, int frames)
+    {
+        var report = new StringWriter();
+        report.WriteLine($"timed out waiting for {what} ({frames} frames in {seconds} s)");
+        int skipped = Math.Max(0, steps.Count - StepsReported);
+        report.WriteLine(steps.Count == 0 ? "before any step of the test"
+            : skipped > 0 ? $"latest steps ({skipped} earlier left out):" : "steps:");
+        foreach (string step in steps.Skip(skipped)) report.WriteLine("  " + step);
+        report.WriteLine("screen:");
+        report.Write(ScreenNow());
+        return report.ToString();
+    }
+
+    /// <summary>What `screen` prints now, or why it cannot; what was printed before stays as it was.</summary>
+    string ScreenNow()
+    {
+        int printed = Screen.GetStringBuilder().Length;
+        try
+        {
+            Player.Execute("screen");
+            return Screen.ToString().Substring(printed);
+        }
+        catch (Exception e)
+        {
+            return "not readable: " + e.Message;   // the timeout is what the test must fail with
+        }
+        finally
+        {
+            Screen.GetStringBuilder().Length = printed;
         }
     }
 
@@ -82,7 +127,11 @@
     protected string Do(params string[] lines)
     {
         Screen.GetStringBuilder().Clear();
-        foreach (string line in lines) Player.Execute(line);
+        foreach (string line in lines)
+        {
+            steps.Add(line);
+            Player.Execute(line);
+        }
         return Screen.ToString();
     }
 
@@ -91,7 +140,7 @@
     protected void NewGame(bool keepPlants = false)
     {
         Do("tap MainMenu.NewGameButtonTapped", "tap CustomAlert.Cancel");
-        RunUntil(() => Game.Instance != null && Game.Instance.isInitialized);
+        RunUntil(() => Game.Instance != null && Game.Instance.isInitialized, what: "the new game's farm");
         if (!keepPlants)
             foreach (GameObject plant in Game.Instance._decorations.ToArray()) Game.Instance.RemoveDecoration(plant);
         EngineHost.Run(0.5f);
